A parameter that a test deletes stays deleted after ParametersKept is disposed, so later tests run against a phone system missing that setting. Dispose should also bring deleted parameters back with their earlier value, leaving measured used-space sizes alone, and a test should prove it.

Dispose walks the parameters that exist at that moment and compares each with before. A name missing from before is deleted, and a name with a different value is set back. A parameter that was removed in the meantime is never in the walked sequence, so nothing restores it, and the comment above the loop admits as much. The tests share one phone system through XapiHost.Ps, so such a loss outlives the test that caused it and can change what a later test sees.

Take a parameter KEPT_627 with the value "kept" that is deleted while a ParametersKept is open. Under the present lines, GetParameters no longer returns KEPT_627, the loop never reaches it, and it stays gone. Under the new lines, the second loop finds KEPT_627 in before but not among the current names, and calls SetParameter("KEPT_627", "kept"). A parameter that was only changed still goes through the first loop as it does today.

I keep the existing loop and add a second one over before, because the first loop is still needed to delete names that were added. Writing every entry of before back without a check would also restore deleted names, but it would rewrite values that never changed. Both loops work from the same array, which is taken before any write. The second loop has to skip names ending in _USED_SPACE explicitly: the array leaves them out, so they would otherwise look deleted and get an old measured size written back. I rely on SetParameter creating a name that does not exist, which it probably does but which the new test also confirms.

The test sets KEPT_627, deletes it inside an inner ParametersKept and expects "kept" afterwards. An outer ParametersKept, opened before the name exists, removes it again at the end, so the test leaves nothing behind. Other test classes open ParametersKept with the same parameterless constructor, so they need no change and gain the restoration too.

@@ -28,11 +28,15 @@
     {
         // ToArray fixes the list before any delete or set, so the loop never walks a sequence it
         // is changing. Names ending in _USED_SPACE are skipped, so measured sizes written during a
-        // test are neither deleted nor rolled back. Only parameters still present are walked, so
-        // one deleted during the test is not recreated.
-        foreach (var p in XapiHost.Ps.GetParameters().Where(p => !p.Name.EndsWith("_USED_SPACE")).ToArray())
+        // test are neither deleted nor rolled back.
+        var present = XapiHost.Ps.GetParameters().Where(p => !p.Name.EndsWith("_USED_SPACE")).ToArray();
+        foreach (var p in present)
             if (!before.TryGetValue(p.Name, out var value)) XapiHost.Ps.DeleteParameter(p.Name);
             else if (value != p.Value) XapiHost.Ps.SetParameter(p.Name, value);
+        // Those deleted during the test are no longer present, so they are recreated from the
+        // snapshot. The measured sizes are left out of present, so they are skipped here as well.
+        foreach (var (name, value) in before.Where(b => !b.Key.EndsWith("_USED_SPACE") && present.All(p => p.Name != b.Key)))
+            XapiHost.Ps.SetParameter(name, value);
     }
 }
 
@@ -178,6 +182,16 @@
         Assert.Equal([("callid", 10), ("from-no", 0)], fields);
     }
 
+    /// <summary>The outer ParametersKept is made before the parameter exists, so it removes it at the end.</summary>
+    [Fact]
+    public void A_parameter_deleted_during_a_test_is_put_back_with_its_value()
+    {
+        using var kept = new ParametersKept();
+        XapiHost.Ps.SetParameter("KEPT_627", "kept");
+        using (new ParametersKept()) XapiHost.Ps.DeleteParameter("KEPT_627");
+        Assert.Equal("kept", XapiHost.Ps.GetParameterValue("KEPT_627"));
+    }
+
     /// <summary>The audit log's last row id, taken before a change.</summary>
     internal static async Task<long> AuditStart()
     {
